DisplayAxis tells subscribers when its direction changes, but a new dock position or orientation is stored silently. Code that depends on where an axis sits or which way it runs has to re-read both properties, or risk working from stale values.

Please let subscribers learn about these two as well, through parameterless DockPositionChanged and OrientationChanged events on the class. Each should be raised only when its value really changes, and the new value must already be readable by then. DirectionChanged, the stored values and the existing property signatures must stay as they are.

The class tracks three related pieces of placement state: dock position, orientation and direction. The header comment spells out a careful contract for the third one: the value goes to the wrapped axis, is stored, and then DirectionChanged is raised. For the other two, the setters are single expressions that assign the backing field and stop there. Nothing in them lets another object know that anything has happened.

That gap matters because all three values describe how the axis is laid out. Something that positions or draws the axis has as much reason to react to a new dock position or orientation as to a new direction. Today it can follow only the direction and must poll the rest, or rely on whoever made the change to tell it. The factory assigns DockPosition after constructing the axis, so the property is plainly meant to be written after the object exists, not fixed at construction.

I want two separate events, DockPositionChanged and OrientationChanged, next to the existing one. The tempting alternative is a single event covering every placement change. It would save a subscription, but a listener that cares only about orientation would then have to keep the previous value and compare it itself. It would also overlap with DirectionChanged, and I would have to decide whether a direction change raises one event or both. One event per property follows the pattern that is already here and leaves DirectionChanged alone.

The events use plain Action, as DirectionChanged does. I considered passing the old and new values, but that would make these two look different from their neighbour for little gain: a handler can read the property, and the new value is there by the time it runs. If someone later needs the previous value, that is better decided for all three events together.

Order is the detail to get right. The field has to be written before the event is raised, otherwise a handler reading the property gets the old value, which is worse than no notification. Storing first also makes reentrancy tolerable. A handler that assigns the same value again meets the equality check and stops, so it cannot recurse forever. A handler that assigns a different value causes a nested notification; the outer one then continues, and its remaining handlers read the latest value.

Take an axis whose DockPosition holds some value A. Under the present lines, assigning B leaves the property at B and nobody hears of it; assigning B a second time writes the field again, equally silently. Under the new lines, the first assignment stores B and raises DockPositionChanged once, and a handler reading the property gets B. The second assignment returns early and raises nothing. Orientation behaves the same way with its own event, and neither setter raises the other's event.

The equality check needs a comparison on both types. DockPosition and Orientation are probably enumerations, in which case the == operator is exactly right and costs nothing; it is worth confirming when building. Skipping equal values does not alter what callers can observe through the properties, because the stored value is the same either way. A freshly built axis starts from the default value of each type, so assigning that default first raises nothing, which is correct since nothing has changed.

The two properties remain independent. Code that changes both gets two notifications, and during the first one the other property still holds its old value. I could add a way to set them together, but that needs an opinion on batching that nothing here calls for, so I would rather state the behaviour in the class remarks. Existing callers are unaffected: the factory's assignment of DockPosition still compiles and stores the same value, and with no subscribers the conditional invoke does nothing. The one new effect, for those who do subscribe, is that an exception thrown by a handler leaves through the setter after the value has been stored.

The events belong to the concrete class for now. The interfaces it implements are declared elsewhere, and extending them could oblige other implementers to follow, so that is a separate decision. Code holding a DisplayAxis, such as the factory, can subscribe straight away. The header comment should grow a sentence or two, because it is where the notification contract is described, and after this change an account that mentions only DirectionChanged would be incomplete. It should also make clear that, unlike the direction, these two values are not pushed to the wrapped axis.

Tests should pin down four things for each property: a changed value raises its event exactly once, the handler already reads the new value from the property, repeating the same value raises nothing, and the other two events stay silent. One more case worth having sets the dock position and then the orientation, and checks that two notifications arrive in that order. Assigning without any subscriber should simply store the value.

@@ -2,7 +2,10 @@
  * Wraps an axis in an InvertibleAxis and pairs it with a zoom and a list of drawable elements,
  * while tracking dock position, orientation and direction. Setting Direction first pushes the new
  * value to the wrapped axis, then stores it and raises DirectionChanged, so subscribers see the
- * axis already inverted. Disposal releases the wrapped axis, the zoom and every element.
+ * axis already inverted. Setting DockPosition or Orientation does not touch the wrapped axis: the
+ * new value is stored, then DockPositionChanged or OrientationChanged is raised. For all three
+ * properties, assigning the value already held raises nothing.
+ * Disposal releases the wrapped axis, the zoom and every element.
  */
 namespace Minoza.Model.Layout.Axes
 {
@@ -16,6 +19,11 @@
     /// <summary>
     /// Display axis where displayed elements are drawn.
     /// </summary>
+    /// <remarks>
+    /// Dock position, orientation and direction each have their own change event. The properties are
+    /// independent: code that changes several of them causes one notification per changed property,
+    /// and a handler may run while the other properties still hold their previous values.
+    /// </remarks>
     internal sealed class DisplayAxis : IInternalDisplayAxis
     {
         /// <summary>
@@ -29,6 +37,18 @@
 
         /// <inheritdoc />
         public event Action DirectionChanged;
+
+        /// <summary>
+        /// Raised after <see cref="DockPosition"/> has changed to a different value.
+        /// The property already returns the new value when handlers run.
+        /// </summary>
+        public event Action DockPositionChanged;
+
+        /// <summary>
+        /// Raised after <see cref="Orientation"/> has changed to a different value.
+        /// The property already returns the new value when handlers run.
+        /// </summary>
+        public event Action OrientationChanged;
 
         /// <inheritdoc />
         public IInternalAxis InternalReferenceAxis => _referenceAxis;
@@ -55,7 +75,18 @@
         public DockPosition DockPosition
         {
             get => _dockPosition;
-            set => _dockPosition = value;
+            set
+            {
+                // Assigning the current dock position does nothing and raises no event.
+                if (value == _dockPosition)
+                {
+                    return;
+                }
+
+                _dockPosition = value;
+                // Raised only after the field holds the new value, so handlers can read it back.
+                DockPositionChanged?.Invoke();
+            }
         }
 
         /// <inheritdoc />
@@ -83,7 +114,18 @@
         public Orientation Orientation
         {
             get => _orientation;
-            set => _orientation = value;
+            set
+            {
+                // Assigning the current orientation does nothing and raises no event.
+                if (value == _orientation)
+                {
+                    return;
+                }
+
+                _orientation = value;
+                // Raised only after the field holds the new value, so handlers can read it back.
+                OrientationChanged?.Invoke();
+            }
         }
 
         /// <summary>
